The recalculation confirmation lists the mix amount, and the price when own pricing is on, before and after, but never says how large the change is. The operator has to work it out from two figures before accepting. Please show the overall change as a signed percentage with one decimal, as the last row of the table, whether or not own pricing is on. A change too small to show should read as zero without a sign, and an unusable factor should read "n/a". The popup may grow by one row when the price is shown, but otherwise keeps its size.

The popup asks a yes or no question whose answer depends on how far the formula is about to be scaled. At present it shows a Before and an After figure for the mix amount, and the same pair for the price when UseOwnPricing is set. Both After figures come from one number, the session mix's RecalculationMultiplyer, yet that number never appears. The operator has to divide one figure by another to learn whether this is a small correction or a large one.

The screen is reached when HandleOverPour returns View.ConfirmRecalculation, so the person reading it has probably just poured too much and wants to decide quickly. A single percentage answers the question directly. It is also the same for both rows, because amount and price are scaled by the same factor, so one row is enough and there is no need for a change figure beside each value.

I considered adding a Change column, but there is no width for it: ColC starts at 195, is 70 wide and so ends at 265, while the popup itself is 270 wide. Putting the figure into the question line would mix a value into fixed text. A further row fits the existing table, with its caption in ColA and its value in ColC under After, using the same label arguments as the rows above it.

The vertical position depends on own pricing. The rows sit at 40, 60 and 80, and the one at 80 is only used for the price. When own pricing is off that slot is empty, so the change row can take it and the popup stays 160 high. When it is on, the change row goes to 100 and the popup becomes 180 high. Starting from a top of 40, that puts the bottom edge at 220 instead of 200. I expect that to fit the display, but it should be checked on the device.

The popup height has to be known before the panel is built, so I read the pricing setting first, into showPrice, and use it for the height, the row position and the price block. One value for all three means the layout cannot disagree with itself. The body and footer are built from Popup by the standard helpers, so they probably follow its height, and the saved area under the popup should do so as well. Both deserve a look on screen, since a footer at a fixed offset would cover the new row.

For the text I want a small private method that takes the multiplier as a double. I cast at the call, since an explicit cast is valid for any of the built-in numeric types the multiplier might have. The existing uses of RecalculationMultiplyer in the amount and price labels stay as they are, so those figures come out exactly as before. The method formats with "F1", in keeping with the "F2" already used for prices, and adds the plus sign itself, because a plain numeric format only writes a minus.

Take a multiplier of 1.5 and a target cost of 20 with own pricing on. Today the price row reads 20.00 and 30.00 and nothing else sums up the step. With the new row the same popup also says "+50.0%" beneath the After price. With a multiplier of 0.8 the price goes from 20.00 to 16.00, and the new row says "-20.0%". With own pricing off, the same percentages appear directly under the mix amount.

Two edges need care. A multiplier of 1.0004 is a change of 0.04 percent, which would round to "+0.0%" and look odd, so anything under 0.05 percent in either direction is given as "0.0%" with no sign. The other is a multiplier that is not a finite number, which could arise if it is a quotient with a zero divisor; I have not confirmed how it is calculated. NaN fails both threshold comparisons and would end up as "0.0%", which wrongly says that nothing changes, so NaN and infinity are caught first and shown as "n/a".

A test should pin the wording for 1.5, 0.8, 1, 1.0004, 0.9996 and NaN: "+50.0%", "-20.0%", "0.0%" for the three in the middle, and "n/a". It should also build the popup with own pricing on and off, and check that the height is 180 and 160 and that the change row never shares a position with the price row. The comment at the head of the file describes the table, so it has to mention the new row and the taller popup too.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to recalculate the formula and shows a Before/After table of the mix amount and,
  * when own pricing is enabled, the price. Each After value is its Before value scaled by the
- * session mix's RecalculationMultiplyer. Show saves the area under the popup as "popup" and
- * returns Confirmed or Declined through KillStandardPopup.
+ * session mix's RecalculationMultiplyer. The last row gives that scaling as a signed percentage;
+ * the popup is one row taller when the price is shown above it. Show saves the area under the
+ * popup as "popup" and returns Confirmed or Declined through KillStandardPopup.
  */
 using JalteNo.Controls;
 
@@ -14,7 +15,16 @@
 
 		public override View Start()
 		{
-			Popup = new TPanel(tScreen, 25, 40, 270, 160, true);
+			// The price row is only there with own pricing. The popup then needs one more row
+			// to make room for the change row below the price.
+			bool showPrice = data.Account.Settings.UseOwnPricing;
+			int RowHeight = 20;
+			int popupHeight = 160;
+			if (showPrice)
+			{
+				popupHeight += RowHeight;
+			}
+			Popup = new TPanel(tScreen, 25, 40, 270, popupHeight, true);
 			TPanel Pheader = AddStandardHeader(Popup);
 			TLabel lblConfirm = new TLabel(Pheader, 10, 5, 220, 30, "Confirmation");
 			TPanel Pbody = AddStandardBody(Popup);
@@ -30,6 +40,9 @@
 			int RowA = 40;
 			int RowB = 60;
 			int RowC = 80;
+			// The change row follows the last value row: below the price when it is shown,
+			// otherwise in the price row's place. Its percentage goes in ColC.
+			int RowChange = showPrice ? RowC + RowHeight : RowC;
 			TLabel lblOrderBy = new TLabel(Pbody, ColB, RowA, ColBw, 30, "Before", 24, false, false, 5);
 			TLabel lblOrderBy2 = new TLabel(Pbody, ColC, RowA, ColBw, 30, "After", 24, false, false, 5);
 			TLabel lblAmountofMix = new TLabel(Pbody, ColA, RowB, ColAw, 30, "Mix Amount:", 24, false, false, 5);
@@ -37,7 +50,7 @@
 			// Takes the same target volume as the Before label but formats it with ModifiedDisplay
 			// and the recalculation multiplier instead of Display.
 			TLabel lblNewMixAmount = new TLabel(Pbody, ColC, RowB, ColBw, 30, Data.currentSession.Mix.Formula.CurrentTargetVolumeOfMix(Data.currentSession.Mix.Amount.Measure, true, true).ModifiedDisplay(Data.currentSession.Mix.RecalculationMultiplyer(), true), 24, false, false, 5);
-			if (data.Account.Settings.UseOwnPricing)
+			if (showPrice)
 			{
 				TLabel lblPricing = new TLabel(Pbody, ColA, RowC, ColAw, 30, "Own Price:", 24, false, false, 5);
 				TLabel lblOldMixPrice = new TLabel(Pbody, ColB, RowC, ColBw, 30, Data.currentSession.Mix.Formula.CalculateTargetCost().ToString("F2"), 24, false, false, 5);
@@ -45,6 +58,9 @@
 				// decimals. For example, a multiplier of 1.5 and a cost of 20 give "30.00".
 				TLabel lblNewMixPrice = new TLabel(Pbody, ColC, RowC, ColBw, 30, (Data.currentSession.Mix.RecalculationMultiplyer() * Data.currentSession.Mix.Formula.CalculateTargetCost()).ToString("F2"), 24, false, false, 5);
 			}
+			// Amount and price are scaled by the same multiplier, so one percentage covers both.
+			TLabel lblChange = new TLabel(Pbody, ColA, RowChange, ColAw, 30, "Change:", 24, false, false, 5);
+			TLabel lblChangeValue = new TLabel(Pbody, ColC, RowChange, ColBw, 30, FormatChange((double)Data.currentSession.Mix.RecalculationMultiplyer()), 24, false, false, 5);
 			TPanel Pfooter = AddStandardFooter(Popup);
 			new TButton(Pfooter, "btnCancel", 10, 3, 90, 20, "F7", "Cancel");
 			TButton btnEnter = AddbtnEnter(Pfooter, "OK");
@@ -71,6 +87,27 @@
 			}
 		}
 
+		// Turns a multiplier into a signed percentage with one decimal: 1.5 gives "+50.0%" and
+		// 0.8 gives "-20.0%". A multiplier that is not a finite number gives "n/a".
+		private static string FormatChange(double multiplier)
+		{
+			if (double.IsNaN(multiplier) || double.IsInfinity(multiplier))
+			{
+				return "n/a";
+			}
+			double percent = (multiplier - 1) * 100;
+			if (percent >= 0.05)
+			{
+				return "+" + percent.ToString("F1") + "%";
+			}
+			if (percent <= -0.05)
+			{
+				return percent.ToString("F1") + "%";
+			}
+			// Too small to show with one decimal, so leave the sign out.
+			return "0.0%";
+		}
+
 		protected override void SetGlobalExitKeys()
 		{
 			AddExitKey((int)JalteNo.Keys.CANCEL_KEY);
